When a follower's attack or health changes during a fight, the number on its pog is replaced with the new one and nothing draws the eye to it. In a busy exchange it is easy to miss which follower was buffed or hurt, and by which stat.

Make the affected number pulse briefly whenever its value really changes, then return to its normal size. A plain redraw of the view must not set it off, and repeated quick changes must not leave a number enlarged. Designers should be able to tune the strength and length in the inspector.

Both stat handlers, UpdateAttack and UpdateHealth, take a value and a change, and both start by writing value.ToString() into their label. The comment in UpdateView says outright that they ignore the change argument, which is why 0 is passed there. So the view is already told that a stat has moved and does nothing with it beyond swapping the text and choosing a colour.

That makes the change argument the natural trigger. UpdateView passes 0 for both stats, so a full redraw can be told apart from a real change without remembering the previous number. The real changes probably arrive through events on the follower's health and attack values, with the argument holding the difference. I still have to check that these events pass a nonzero change when the value moves, because the pulse rests on it. The sign is not used, so gains and losses look the same in motion and the colour keeps showing how the new value compares with the follower's starting or maximum value.

Take a follower hit for two, so that UpdateHealth receives value 3 and change -2. Today the label reads 3, the colour is picked, and the label's size is never touched. With the pulse, the label still reads 3 and gets the same colour, but it jumps to 1.4 times its resting scale and settles back over 0.25 seconds. If UpdateView then runs and calls UpdateHealth with 3 and 0, the text and colour are refreshed and no new pulse starts; one already running simply carries on.

The keyword icon flash suggests another route: set a colour on the canvas renderer and cross-fade to white. I don't want that for the numbers. Their text colour already carries meaning, since UpdateAttack has a separate colour for no attack and UpdateHealth compares against MaxHealth and startHealth. A renderer tint multiplies with the text colour, so a flash over a coloured number would turn muddy and briefly confuse that signal. Scale is free to use and leaves the colour logic alone.

The next question is which component runs the coroutine. If the view ran it, anything that stops all of the view's coroutines, which its movement animation probably does, would freeze a number at whatever size it had reached. Being hit and moved together is a likely combination. Starting the coroutine on the label itself avoids that coupling, because stopping coroutines on the view does not reach ones owned by another component. It also lets attack and health pulse independently.

Overlapping changes are the main trap. Suppose a label at scale 1 is hit again while it is still at 1.2. Reading the current scale as the resting one would make 1.2 the new normal, and every quick hit would make the number creep larger. So each label keeps a small record of its resting scale and running coroutine, and starting a pulse first stops the old one and restores the scale. Only then is the resting scale read. Reading it from the label rather than assuming Vector3.one also respects whatever size the prefab gives the text.

Deactivation is the other way to leave a number stuck. Unity stops coroutines when their game object goes inactive, so a pulse cut off there would never reach its final assignment. OnEnable already redraws the view instantly, so it is the right place to settle both pulses before that redraw. In the other direction, starting a coroutine on an inactive object is an error, so the pulse is skipped when the label is not active and enabled. The text and colour are still updated in that case, as they are now.

The strength and duration belong in the inspector with the other serialized members, with defaults of 1.4 and 0.25 so that existing prefabs get the effect without being touched. A duration of zero or less turns the pulse off. The curve goes through the Easing helper with OUT_QUAD, which probably falls quickly at first and then eases into the resting size, so the number is readable again almost at once.

For callers little changes. Both signatures stay as they are, and so does TriggerKeywordIcon. SideViewManager calls UpdateView(true), which still passes 0 for both stats, so that refresh starts no pulse. UpdateHealth is public, so any other code that calls it with a nonzero change will now see the number move; that is the intended reading of the argument. The comment about handlers ignoring the change has to be replaced, because it would no longer be true.

A play mode test should pin down four things. A nonzero change enlarges only the matching label, and after the duration its scale equals the starting scale exactly. A change of 0 leaves the scale alone. Two changes in quick succession still end at the original scale, ideally with a label whose resting scale is not one. Finally, deactivating the view in the middle of a pulse and activating it again shows the number at its resting size.

@@ -50,7 +50,23 @@
    [SerializeField] private Image icon; //icon to show keyword & filler
 
    [SerializeField] private NowhereProphet.Views.TooltipFollowerTrigger tooltip;
+
+   [Header("Stat Pulse")]
+   [SerializeField] private float statPulseScale = 1.4f; //Peak size of a changed number, relative to its resting size
+   [SerializeField] private float statPulseDuration = 0.25f; //Seconds to settle again, 0 turns the pulse off
 #endregion
+
+   /// <summary>
+   /// Tracks the pulse of one number. routine is null while the number is at rest, and restScale
+   /// is only meaningful while it is not.
+   /// </summary>
+   private class StatPulse {
+      public Vector3 restScale;
+      public Coroutine routine;
+   }
+
+   private readonly StatPulse attackPulse = new StatPulse();
+   private readonly StatPulse healthPulse = new StatPulse();
 
    /// <summary>
    /// Active status effect instances keyed by prefab path. It is null until the first AddStatusFX
@@ -120,6 +136,10 @@
    /// follower is bound.
    /// </summary>
    void OnEnable() {
+      // Deactivation cuts a running pulse short, so put both numbers back to their resting size.
+      StopStatPulse(attack, attackPulse);
+      StopStatPulse(health, healthPulse);
+
       UpdateView(true);
    }
 
@@ -166,7 +186,7 @@
       hasAction.rectTransform.localScale = new Vector3(data.Pos.side == 0 ? 1 : -1, 1, 1);
 
       UpdateTooltip();
-      // Both handlers ignore their change argument, so 0 is passed here.
+      // A change of 0 redraws the numbers without pulsing them.
       UpdateHealth(data.Health, 0);
       UpdateAttack(data._attack.Value, 0);
       UpdateAttackState();
@@ -192,6 +212,7 @@
    /// </summary>
    private void UpdateAttack(int value, int change) {
       attack.text = value.ToString();
+      PulseStat(attack, attackPulse, change);
 
       if (value == 0 || !data.canAttack) {
          attack.color = Config.colorFollowerAttackNone;
@@ -217,6 +238,7 @@
    /// </summary>
    public void UpdateHealth(int value, int change) {
       health.text = value.ToString();
+      PulseStat(health, healthPulse, change);
 
       if (value == data.MaxHealth) {
          health.color = (value > data.startHealth)
@@ -432,6 +454,48 @@
 
       icon.canvasRenderer.SetColor(Config.positiveColor);
       icon.CrossFadeColor(Color.white, duration, false, false);
+   }
+
+   /// <summary>
+   /// Restarts the pulse of one number; a change of 0 does nothing. The coroutine runs on the label,
+   /// so stopping the coroutines of this view does not leave the number enlarged.
+   /// </summary>
+   private void PulseStat(TMPro.TextMeshProUGUI label, StatPulse pulse, int change) {
+      if (change == 0 || statPulseDuration <= 0 || !label.isActiveAndEnabled) {
+         return;
+      }
+
+      // Must come before reading the scale, or an interrupted pulse would become the resting size.
+      StopStatPulse(label, pulse);
+
+      pulse.restScale = label.transform.localScale;
+      pulse.routine = label.StartCoroutine(AnimateStatPulse(label.transform, pulse));
+   }
+
+   private void StopStatPulse(TMPro.TextMeshProUGUI label, StatPulse pulse) {
+      if (pulse.routine == null) {
+         return;
+      }
+
+      label.StopCoroutine(pulse.routine);
+      label.transform.localScale = pulse.restScale;
+      pulse.routine = null;
+   }
+
+   private IEnumerator AnimateStatPulse(Transform target, StatPulse pulse) {
+      float time = 0;
+      Easing easing = Easing.Get();
+
+      while (time < statPulseDuration) {
+         target.localScale = pulse.restScale
+            * easing.Ease(Easing.Type.OUT_QUAD, time, statPulseScale, 1 - statPulseScale, statPulseDuration);
+
+         time += Time.deltaTime;
+         yield return null;
+      }
+
+      target.localScale = pulse.restScale;
+      pulse.routine = null;
    }
 
    /// <summary>
